The matrix links converter takes a roundabout route to a small decision. Whether a link is shown depends on its input, yet that rule is spread over two filtering passes with different casts, a copied list and an if/else that mostly shuffles local variables. The count variant builds the whole list just to read its length, and the two shared instances sit behind an extra nested holder class. Please make the visibility rule readable in one place and drop the surplus steps. Bindings must keep getting the same links, order, counts and shared instances.

The question Convert answers is simple: given a link, does it belong in the matrix view? A PEQ input never does, a USB1_L or USB1_R input does only when the flag is true and the third value is an ISupportAudioPlayer, and everything else always does. Nowhere in the present lines is that stated as one rule. The PEQ part is a Where with its own ToList, the USB part is another Where with another ToList inside an else branch, and a reader has to join the two to know what happens to a given link.

The plumbing around those filters adds to the effort. The local called result first holds the incoming list and is then reassigned to the filtered one, links is declared empty and assigned in both branches, and temp exists only to be copied into links. The comparisons are also inconsistent: the PEQ test and the USB1_R test cast Input.ID to Int32, while the USB1_L test compares it without a cast. Nothing goes wrong because of that as far as I can tell, but it makes one wonder whether the difference is meant.

The cleanest cut is a predicate for a single link, taking the link and whether USB links are shown. It reads the ID once, rejects PEQ, and then accepts the link if USB links are shown or if the input is neither of the two USB ones. I call it IsLinkVisible and make it static, since it depends only on its two arguments. Convert is then left with working out the one condition that concerns the whole binding, and with choosing the shape of the answer.

I considered keeping the two passes and only tidying the locals, for instance by chaining a second Where conditionally. That would be shorter, but the rule would still live in two lambdas, and a later input with special treatment would again raise the question of which pass it goes into. I also considered a switch over the ID. It reads nicely, but it needs the three FlexaInputsIDs members used as case labels to be distinct compile-time constants. That is probably so, yet plain comparisons ask for nothing beyond what the present code already relies on, so I stay with those.

For the cast I keep the Int32 form. Today every link goes through that cast in the PEQ filter before any USB comparison happens, so applying it once at the top of the predicate puts no new demand on the ID. It also settles the odd USB1_L comparison, because all three tests now use the same local.

The flag and the model combine into showUsbLinks with the same short-circuiting as the present if condition: the model is only looked at when the flag is true, and a null model fails the type test and hides the USB links. The comment that explains this still holds, so it stays next to the expression it describes. The early return of Binding.DoNothing just above is not part of this, and I leave it alone.

With a single filter there is no need to materialise anything before knowing what is wanted. When m_returnCount is set, counting the query gives the number directly and no list is built. Otherwise ToList produces the result. I want that ToList to remain explicit, because today the caller gets a freshly made list, and handing a deferred query to a binding would change both the type and the moment of evaluation. Each call enumerates the query exactly once, whichever branch it takes.

The example in the comment is a good check: eight links, one from PEQ and one each from USB1_L and USB1_R. With the flag false, the present code makes a list of seven, then a second list of five, and the count is 5. The new code asks the predicate eight times, gets false for the three special inputs, and the count is 5 as well. With the flag true and an ISupportAudioPlayer model, the present code stops at the list of seven; the new predicate rejects only PEQ and also arrives at 7. With the flag true but a null model, both give 5. The links that survive keep their relative order, since Where preserves it in either version.

The small end of the range works too. A list holding only a PEQ link comes out as an empty list from one instance and 0 from the other, before and after. An empty input list does the same without the predicate ever being called.

The shared instances are the other piece of surplus machinery. Default and ReturnCount go through a private nested class whose whole content is two static readonly fields, one of them misspelled DefaultIstance. Two private static fields on the converter itself do the same work, and the public properties keep their names, their type and their habit of returning the same object each time. The instances may be created at a slightly different moment, which should not matter, as construction probably does no more than store the bool. Bindings that refer to the properties need no change.

A test should pin the rule through Convert and not through the private predicate. The eight-link list with flag and model varied should give five or seven links in the original order, with ReturnCount agreeing with the Count of what Default returns in every combination. It is also worth asserting that Default yields an actual IList of ISignalLink, distinct from the list passed in, since a forgotten ToList is the likeliest slip in code of this shape.

@@ -27,8 +27,11 @@
 
 
 
-        public static MatrixLinksFilterConverter Default { get { return Instancer.DefaultIstance; } }
-        public static MatrixLinksFilterConverter ReturnCount { get { return Instancer.ReturnCount; } }
+        private static readonly MatrixLinksFilterConverter s_default = new MatrixLinksFilterConverter(false);
+        private static readonly MatrixLinksFilterConverter s_returnCount = new MatrixLinksFilterConverter(true);
+
+        public static MatrixLinksFilterConverter Default { get { return s_default; } }
+        public static MatrixLinksFilterConverter ReturnCount { get { return s_returnCount; } }
 
         
 
@@ -38,6 +41,28 @@
         }
 
         #endregion Instance
+
+        #region Link visibility
+
+        /// <summary>
+        /// Decides whether a link belongs in the matrix view: a PEQ input never does, USB1_L and
+        /// USB1_R only while the USB links are shown, and any other input always does.
+        /// </summary>
+        private static bool IsLinkVisible(ISignalLink link, bool showUsbLinks)
+        {
+            Int32 inputId = (Int32)link.Input.ID;
+
+            if (inputId == (int)FlexaEnums.FlexaInputsIDs.PEQ)
+                return false;
+
+            bool isUsbInput =
+                inputId == (int)FlexaEnums.FlexaInputsIDs.USB1_L ||
+                inputId == (int)FlexaEnums.FlexaInputsIDs.USB1_R;
+
+            return showUsbLinks || !isUsbInput;
+        }
+
+        #endregion Link visibility
 
         #region IMultiValueConverter Members
 
@@ -49,41 +74,21 @@
                 return System.Windows.Data.Binding.DoNothing;
 
 
-            Boolean supportAudioPlayerKanban = (Boolean)values[1];
-            IList<ISignalLink> result = (IList<ISignalLink>)values[0];
-
-            // Filter PEQ Input
-            result = result.Where(l => (Int32)l.Input.ID != (int)FlexaEnums.FlexaInputsIDs.PEQ).ToList();
-
-            IList<ISignalLink> links;
-
             // Only the combination of a true flag and an ISupportAudioPlayer model keeps the USB
             // links; a null model hides them.
-            if (supportAudioPlayerKanban && values[2] is ISupportAudioPlayer)
-            {
-                // Show USB-1-L/ -R for ISupportAudioPlayerKanban inputs/ model types
-                links = result;
-            }
-            else
-            {
-                // Hide USB-1-L & -R for invalid Kanban input views
-                var temp =
-                    result.Where(
-                        x =>
-                            x.Input.ID != (int)FlexaEnums.FlexaInputsIDs.USB1_L &&
-                            (Int32)x.Input.ID != (int)FlexaEnums.FlexaInputsIDs.USB1_R).ToList();
+            bool showUsbLinks = (bool)values[1] && values[2] is ISupportAudioPlayer;
 
-                links = temp;
-            }
+            IEnumerable<ISignalLink> links =
+                ((IList<ISignalLink>)values[0]).Where(l => IsLinkVisible(l, showUsbLinks));
 
             // Example: eight links, one from PEQ and two from USB1_L and USB1_R, give 5 when
             // hidden and 7 when shown.
             if (m_returnCount)
             {
-                return links.Count;
+                return links.Count();
             }
 
-            return links;
+            return links.ToList();
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
@@ -93,15 +98,5 @@
 
         #endregion IMultiValueConverter Members
 
-        #region Instancer
-
-        private static class Instancer
-        {
-            internal static readonly MatrixLinksFilterConverter DefaultIstance = new MatrixLinksFilterConverter(false);
-            internal static readonly MatrixLinksFilterConverter ReturnCount = new MatrixLinksFilterConverter(true);
-        }
-
-        #endregion Instancer
-
     }
 }
